Converting a plain (non-signed) mail item with attachments does more work against the MAPI item than it needs to. For every attachment, the item is asked for the attachment count again and for the attachment's name twice. Each of those is a property read on the mail item, which probably reaches into the message store. Receiving a large mailbox goes through this path for every message, so the repeated reads add up. The count and each name should be read only once per message. The resulting parts, their names, their order and the lazy saving behaviour must stay exactly as they are.

BuildMimeFromCommon is the path nearly every received message takes, because BuildMime sends everything except the two signed classes there. After filling the headers and adding the body part, it loops over the attachments. The guard reads EMapiItem.AttachCount once. The for condition then reads it again on every test, which is once per attachment plus the final failing test. Inside the loop, EMapiItem.GetAttachName(i) is called twice: once to construct the GPart and once more to pass the same name to DefineEMapiAttach. Nothing between those two calls could change the answer, so the second call is pure overhead.

How expensive that overhead is depends on GMS02MailItem. It is a wrapper over a native MAPI message, so a property or an attachment-table lookup is probably not a field read but a call into the store, possibly opening the attachment to read its display name. Doing it twice per attachment, and re-reading the count on each iteration, multiplies that cost by the size of the mailbox. The receiver calls BuildMime per message index with a fresh delegate, so this loop runs once for each non-signed message it processes.

Here is a concrete case, a common-class item with three attachments. Today AttachCount is read five times: once in the guard and four times in the loop condition, for i equal to 0, 1, 2 and 3. GetAttachName is called six times. With the count held in a local and the name held in a local per iteration, the same item costs one count read and three name reads. An item with no attachments costs one count read both today and afterwards, and produces only the body part in both cases.

My plan is to read AttachCount into a local once and to loop up to that local. Inside the loop, I fetch the name into a local string and hand that same string to both the GPart constructor and DefineEMapiAttach. With the count cached, the separate if guard becomes redundant, because a for loop bounded by zero or by a negative value simply does not execute. I drop it so the count is read once and not twice. The order of MailParts.Add calls and the arguments to DefineEMapiAttach (name, MessageIndex, i, SaveEMapiAttach) stay identical, so the lazy attachment parts record the same position and callback as before.

I considered whether anything could legitimately differ between the two GetAttachName calls, for example a name that gets normalised on first access. Strings in .NET are immutable, and both uses only need the value, so sharing one string instance is safe. I also considered caching the count on the item itself or adding a batched name lookup to GMS02MailItem. Either would be a change to another class for a problem that a local variable solves here, and other callers of that class would not benefit in an obvious way.

The signed path already reads AttachCount only once and touches only attachment 0, so it needs nothing. The header block in each builder reads each item property once already. The upper-casing in BuildMime also stays, because replacing it with a different comparison could change which path some classes take under certain cultures, and that is not what this task is about. The comment above BuildMimeFromCommon describes the lazy parts, and I extend it with a sentence saying that the count and each name are read from the item only once, so the next person does not reintroduce the duplicate call.

On edge cases: a count of zero yields only the body part, as before. A negative count, if the wrapper ever returned one, was already skipped by the old guard and is now skipped by the loop bound, with the same result. If GetAttachName throws for some index, it now throws on the first and only call instead of the first of two, so the failure surfaces at the same point and no part for that index is added in either version.

A test should build a common-class item with several attachments and assert that MailParts holds the body part followed by one attach part per attachment. The names should come out in index order, and each lazy part should carry its own index. If the fake item used in the Extended MAPI tests can count property accesses, the test should also pin that GetAttachName is called exactly once per attachment and AttachCount exactly once per message.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Attachment parts carry no data yet. Each records the message index, the attachment
         /// position and the callback, so its content is written only when something asks for it.
+        /// The attachment count and each attachment name are read from the item only once, since
+        /// every such read may go back to the MAPI store.
         /// </summary>
         static void BuildMimeFromCommon(int MessageIndex, GMS02MailItem EMapiItem, GCommon.GSaveEMapiAttach SaveEMapiAttach, ref GMimeDecoder MimeDecoder)
         {
@@ -76,14 +78,13 @@
             bodyPart.AddString(EMapiItem.Body);
             MimeDecoder.MailParts.Add(bodyPart);
             // Attaches
-            if (EMapiItem.AttachCount > 0)
+            int attachCount = EMapiItem.AttachCount;
+            for (int i = 0; i < attachCount; i++)
             {
-                for (int i = 0; i < EMapiItem.AttachCount; i++)
-                {
-                    mp = new GPart(GCommon.PartType.attach, EMapiItem.GetAttachName(i));
-                    mp.DefineEMapiAttach(EMapiItem.GetAttachName(i), MessageIndex, i, SaveEMapiAttach);
-                    MimeDecoder.MailParts.Add(mp);
-                }
+                String attachName = EMapiItem.GetAttachName(i);
+                mp = new GPart(GCommon.PartType.attach, attachName);
+                mp.DefineEMapiAttach(attachName, MessageIndex, i, SaveEMapiAttach);
+                MimeDecoder.MailParts.Add(mp);
             }
         }
 
